When an undo entry on the design sheets touches groups, the rule for matching a group by its ID is written out separately for each kind of operation. Undoing a removal and undoing an ungroup do exactly the same thing to the group collection but are worded differently, so a reader has to compare them to be sure, and a later correction could easily reach one and miss the other. State the matching rule, and the rule for putting a buffered group back, once each. Undo results, group order and the resulting selection must stay exactly as they are.

The undo code has four places that look up a group on the sheet with FirstOrDefault on GroupID and then act on what they find. Undoing a delete or cut does it while putting buffered groups back, undoing an insertion does it while taking groups off, undoing a Group operation does it for one target ID, and undoing an UnGroup does it while putting groups back again. The lookup is the same each time, and so is the Remove call guarded by a null check.

The two restoring places are where this is most awkward. The delete branch tests for null first, adds the buffered group in one arm, and removes then adds in the other. The ungroup branch tests for not null, removes, and then adds unconditionally. Both finish by adding the GroupID to aoSelectGroupResult. Traced through, they are the same operation: drop any group with that ID, append the buffered one, select it. Nothing in the wording says so, and the if/else in the delete branch suggests a difference that does not exist.

I want two small private helpers beside the undo method. RemoveGroupById finds the first group with a given ID, removes it if there is one, and returns it, or null when nothing matches. RestoreGroup calls that, appends the buffered item, and records its ID in the selection list. The second is built on the first, so the matching rule lives in a single lambda. The insertion and Group branches need only the first helper, and the two restoring branches need only the second.

Take a sheet holding groups 1, 2 and 3, and a buffered group 2 coming back from a delete. Under the present lines the lookup finds group 2, the else arm removes it and appends the buffered copy, and the sheet ends as 1, 3, 2 with 2 added to the selection. With RestoreGroup, RemoveGroupById takes out the old 2, the buffered 2 is appended, and the result is again 1, 3, 2 with 2 selected. The ungroup branch gives that same order both ways.

If the buffered group is 4 instead, the delete branch takes its null arm today and the sheet becomes 1, 2, 3, 4. In the new form RemoveGroupById finds nothing, changes nothing, and the append gives 1, 2, 3, 4 too. For the insertion branch, a listed ID of 7 that is not on the sheet is skipped today because of the null check, and it is still skipped, since the helper simply returns null and the loop ignores the return value.

I considered replacing a matched group at its own index, which would read more naturally as a swap. That would leave 1, 2, 3 in the first example instead of 1, 3, 2, so it alters the order of the collection, and order may well matter to drawing or to later lookups. I also considered clearing every group with a matching ID. Today only the first match goes, so a sheet that somehow held two groups with the same ID would come out differently. This work is meant to leave results alone, so the helper keeps the first-match lookup and the append at the end.

The Group branch is the reason RemoveGroupById returns the item rather than nothing. It declares oFindItem from the lookup, and the code that follows probably reads the removed group to work out the new selection. Keeping that local with the same name and the same value, including null when the ID is missing, means the rest of the branch gets what it gets now. I do not add a guard for the null case, because that would be a change of behaviour and belongs in a separate piece of work.

The loop in the insertion branch keeps running from the last listed group to the first. With distinct IDs the direction hardly matters, but there is no gain in turning it round. The comment in the delete branch that explains how a group with the same ID is swapped for the buffered copy describes the shared rule, so it moves to RestoreGroup, where it is true for both callers.

Both helpers use only what they are given: the sheet's group collection, the selection list, and a group or its ID. That lets them be private and static, and it makes clear that they do not decide which sheet is being edited. The ID parameter is an int, which fits, as the selection list already takes GroupID values. The class is partial, so I still have to check that no other part declares a method with either name. The other managers each have an UndoRedo_Undo of their own, and none of them is affected.

A test should pin the order and the selection rather than the helpers. Undoing a delete and undoing an ungroup with buffered group 2 on a sheet of 1, 2, 3 should both leave 1, 3, 2 with 2 selected, and a buffered 4 should be appended. Undoing an insertion that lists an unknown ID should leave the groups untouched, and undoing a Group operation should take away only the target group. The redo side probably contains similar lookups, and whether it could share these helpers is worth checking later.

@@ -147,20 +147,7 @@
                         // 要求値のグループを取得
                         foreach (DesignGroupItem oGroupItem in oItem.GroupList)
                         {
-                            // Groups are matched by GroupID. An existing group with the same ID is
-                            // swapped for the buffered copy, otherwise the buffered group is
-                            // added, so the ID is not added twice.
-                            DesignGroupItem oFindItem = aoGroups.FirstOrDefault(grp => grp.GroupID == oGroupItem.GroupID);
-                            if (oFindItem == null)
-                            {
-                                aoGroups.Add(oGroupItem);
-                            }
-                            else
-                            {
-                                aoGroups.Remove(oFindItem);
-                                aoGroups.Add(oGroupItem);
-                            }
-                            aoSelectGroupResult.Add(oGroupItem.GroupID);
+                            RestoreGroup(aoGroups, aoSelectGroupResult, oGroupItem);
                         }
 
                         foreach (int iKey in oItem.ObjectList.Keys)
@@ -236,11 +223,7 @@
                         // that are not found are skipped.
                         for (nGIdx = (oItem.GroupList.Count - 1); 0 <= nGIdx; nGIdx--)
                         {
-                            DesignGroupItem oFindItem = aoGroups.FirstOrDefault(grp => grp.GroupID == oItem.GroupList[nGIdx].GroupID);
-                            if (oFindItem != null)
-                            {
-                                aoGroups.Remove(oFindItem);
-                            }
+                            RemoveGroupById(aoGroups, oItem.GroupList[nGIdx].GroupID);
                         }
                     }
                     else if (oItem.Type == EnumOperationMode.Group)
@@ -261,11 +244,7 @@
 
                         // Undoを実行することにより選択対象から外されるグループを一時的にコレクションから削除しておく
                         // グループ本体
-                        DesignGroupItem oFindItem = aoGroups.FirstOrDefault(grp => grp.GroupID == nTargetGroupId);
-                        if (oFindItem != null)
-                        {
-                            aoGroups.Remove(oFindItem);
-                        }
+                        DesignGroupItem oFindItem = RemoveGroupById(aoGroups, nTargetGroupId);
 
                         // 選択対象グループID
                         aoSelectGroupResult.Clear();
@@ -295,14 +274,7 @@
 
                         foreach (DesignGroupItem oGroupItem in oItem.GroupList)
                         {
-                            DesignGroupItem oFindItem = aoGroups.FirstOrDefault(grp => grp.GroupID == oGroupItem.GroupID);
-                            if (oFindItem != null)
-                            {
-                                aoGroups.Remove(oFindItem);
-                            }
-                            aoGroups.Add(oGroupItem);
-
-                            aoSelectGroupResult.Add(oGroupItem.GroupID);
+                            RestoreGroup(aoGroups, aoSelectGroupResult, oGroupItem);
                         }
                     }
                     // ---------------------------------------------------------
@@ -612,6 +584,38 @@
                 TELRIVIA.MLV5.MLDesign.Manager.Window.Main.ViewModel.HomeCommand.AllCommandCanExecute();
             }
         }
+
+        /// <summary>
+        /// グループIDが一致するグループをコレクションから削除
+        /// </summary>
+        /// <param name="aoGroups">対象面のグループコレクション</param>
+        /// <param name="nGroupID">グループID</param>
+        /// <returns>削除したグループ(該当なしの場合はnull)</returns>
+        private static DesignGroupItem RemoveGroupById(ArrayOfDesignGroup aoGroups, int nGroupID)
+        {
+            DesignGroupItem oFindItem = aoGroups.FirstOrDefault(grp => grp.GroupID == nGroupID);
+            if (oFindItem != null)
+            {
+                aoGroups.Remove(oFindItem);
+            }
+            return oFindItem;
+        }
+
+        /// <summary>
+        /// バッファのグループをコレクションに戻し、選択対象に追加
+        /// </summary>
+        /// <param name="aoGroups">対象面のグループコレクション</param>
+        /// <param name="aoSelectGroups">選択対象グループID</param>
+        /// <param name="oGroupItem">バッファのグループ</param>
+        private static void RestoreGroup(ArrayOfDesignGroup aoGroups, ArrayOfSelectGroup aoSelectGroups, DesignGroupItem oGroupItem)
+        {
+            // Groups are matched by GroupID. An existing group with the same ID is
+            // swapped for the buffered copy, otherwise the buffered group is
+            // added, so the ID is not added twice.
+            RemoveGroupById(aoGroups, oGroupItem.GroupID);
+            aoGroups.Add(oGroupItem);
+            aoSelectGroups.Add(oGroupItem.GroupID);
+        }
         #endregion
         #endregion
         #endregion
